An order can be marked for refill through the standby endpoint, but nothing undoes that mark. If someone flags the wrong order, the only way back is to resubmit the whole order through the generic set endpoint. That path writes no status log. Dispatchers need a dedicated way to withdraw a refill mark that records who did it and refreshes the cached order list.

Today `UpdateStandbyAsync` loads the order and sets `IsStandby` to true, writing only that column. It then writes a status-change log with the refill status and a message naming the current user, and clears the project's page-list cache only when the log succeeds. Nothing does the reverse. `SetAsync` could probably carry `IsStandby = false`, but it maps a full request onto the entity. Its update skips only null columns, so any non-nullable field the caller leaves at its default would be written back. It also leaves no trace in the status log. A refill mark set by mistake therefore has no clean undo.

I will add a sibling endpoint, `CancelStandby`, placed right after the standby method and shaped like it. It validates the id with `HasVal` and throws D111 just as its counterpart does. It loads the order and writes only `IsStandby` through `UpdateColumns`, so no other stored field is touched. It logs through `IStatusChangeLogsService.AddStatusChangeLogs` and clears the cache only when the log succeeds. I considered adding a boolean parameter to `UpdateStandbyAsync`. That method is public and most likely declared on `IOrdersService`, so changing its signature would spread beyond this class. It would also change the meaning of an existing route. A separate method leaves every current caller untouched.

There is one real difference from the standby path. Withdrawing the mark does not move the order into a new state, so the log records the order's current `TableState` rather than `CBP_REFELLED`. The status name and message use new localization keys with Chinese fallbacks, following the file's `L.Get(key, fallback)` pattern. The method only acts when the stored flag is actually set, and I test it with `== true` so the check holds whether the column is `bool` or `bool?`. An order that is not on standby, or an id with no row, returns false with no write, no log and no cache clear. That matches how `UpdateStandbyAsync` reports a missing record as false rather than throwing.

Examples: an order with id 42 and `IsStandby` true currently has no route back. Under the new endpoint, its flag is set to false and one log entry is written with its current `TableState` and a message naming the user. The cache for `User.ProjectId` is cleared and the call returns true. Calling it again on the same order returns false because the flag is already clear. An id that fails `HasVal` throws D111, as with the standby endpoint.

The header comment at the top of the class lists what the service does, including marking orders for replenishment, so I will extend that sentence to mention withdrawing the mark. Tests should pin down several things. A standby order comes back with `IsStandby` false and every other column unchanged. A non-standby order yields false with no log row. The log's `Status` equals the order's `TableState`. The cache is cleared only on success.

@@ -1,6 +1,7 @@
 /*
  * Manages order records for the current user's project: it creates, updates, deletes, syncs, pages
- * and finishes orders, marks orders for replenishment, and sends excess-quantity notifications.
+ * and finishes orders, marks orders for replenishment or withdraws that mark, and sends
+ * excess-quantity notifications.
  * Each write path clears the cached page list for the project through ClearCacheAsync once it
  * succeeds, and DeleteAsync clears it just before deleting. SetAsync and SyncAsync choose between
  * the private AddAsync and UpdateAsync by checking whether the target Id exists. SyncAsync first
@@ -178,6 +179,55 @@
     }
 
     /// <summary>
+    /// 取消补单状态需求表Order
+    /// </summary>
+    /// <returns></returns>
+    [DisplayName("取消补单状态需求表Order")]
+    [ApiDescriptionSettings(Name = "CancelStandby"), HttpPost]
+    public virtual async Task<bool> CancelStandbyAsync(long orderid, CancellationToken cancellationToken = default)
+    {
+        if (!orderid.HasVal())
+        {
+            throw Oops.Oh(ErrorCode.D111);
+        }
+
+        var result = false;
+        var orderEntity = await _repository.GetByIdAsync(orderid, cancellationToken);
+        // Only an order currently marked for refill can be withdrawn; a missing record or an order
+        // without the mark yields false without writing anything.
+        if (orderEntity.HasVal() && orderEntity.IsStandby == true)
+        {
+            orderEntity.IsStandby = false;
+            var isUpdated = await _repository.AsUpdateable(orderEntity)
+                .UpdateColumns(t => new { t.IsStandby })
+                .ExecuteCommandAsync(cancellationToken) > 0;
+
+            if (isUpdated)
+            {
+                var scService = _provider.GetService<IStatusChangeLogsService>();
+                // Withdrawing the mark does not change the order's state, so the log keeps the
+                // current TableState and records who withdrew the refill.
+                result = await scService.AddStatusChangeLogs(new SetStatusChangeRequest()
+                {
+                    Id = orderEntity.Id,
+                    Status = orderEntity.TableState,
+                    StatusName = L.Get("order_CancelComplementOrder", "取消补单").ToString(),
+                    MessageStr = string.Format(L.Get("order_CancelComplementStr", "{0}取消了补单").ToString(),
+                        User.RealName),
+                    SourceType = (int)CbpOrderSourceType.CBP_WebSite,
+                    CreateName = User.RealName
+                }, false, cancellationToken);
+            }
+        }
+
+        if (result)
+        {
+            _ = await ClearCacheAsync(cancellationToken).ConfigureAwait(false);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 当前已结束返回true
     /// </summary>
     /// <param name="orderId"></param>
